The shop entrance can lose track of who is standing at it. If the player object is destroyed, deactivated or replaced while touching the entrance, the prompt objects can stay visible, and pressing up can still open the shop although the current player is not there. The prompt and the shop should depend on the player who made the contact still being the current, active player. When that stops being true, the prompt should disappear and up should do nothing. Normal walk-up, walk-away and entry should keep working. The prompt objects need switching only when a contact begins or ends.

The entrance keeps a single flag, isShow, and everything hangs on it. OnCollisionStay2D sets it and activates every entry of showObjArr, OnCollisionExit2D clears it and deactivates them, and the up handler builds "map/shop" whenever it is true and time is not frozen. The flag says that somebody touched the entrance, but not who. That is enough only as long as the player who arrives is the same live object as the player who leaves.

The weak point is the condition on the exit. It asks whether myPlyer is non-null and whether the departing object is the gameObject of whatever myPlyer refers to at that moment. If the player has been destroyed or the reference has moved to a new object, the exit of the old one fails that test and is thrown away. Nothing else in the contact code clears the flag, and gameUpdate is empty, so the prompt stays on and the up handler still accepts input until the current player happens to touch the entrance and leave it again.

Take a player object A that touches the entrance, after which myPlyer becomes B somewhere else on the map. Today the stay event for A sets isShow to true, the exit for A compares A with B and is ignored, and an up press then opens the shop for B from a distance. With the contact's owner remembered, the entrance holds A. The up handler compares A with B, finds them different and does nothing, and the next gameUpdate turns the prompt off.

The ordinary case has to come out the same. A touches the entrance, myPlyer is still A, the prompt turns on, and up opens the shop because the remembered object is active and is the current player. If A walks away instead, the exit matches the remembered object, the prompt turns off and isShow returns to false, which is what the present lines give for the same sequence.

So I want to store the object that made the contact in a visitor field, next to isShow, and route every change of state through one method that sets the owner, the flag and the visibility together. The flag is still needed. Unity makes a destroyed object compare equal to null, so a null visitor alone cannot tell "nobody came" from "the visitor was destroyed and the prompt is still on". The exit then compares against the visitor instead of the current player, which makes it independent of what myPlyer has become in the meantime.

Fixing the exit comparison alone would not be enough, because a player swapped out while still pressed against the entrance may produce no exit at that point. I also considered expiring the contact when no stay event has arrived for a moment, since stay events already drive the prompt. That breaks for a player standing still: Unity does not send 2D stay events for sleeping bodies, so the prompt would vanish under somebody who has not moved. Asking directly whether the visitor is still valid has no such trouble.

That check belongs in two places. The up handler needs it because the event can arrive between the player's disappearance and the next update, and opening the shop is the consequence that matters most. The gameUpdate override needs it so that the prompt goes away without any key press. I take gameUpdate to be the base class's regular per-frame hook, which its name suggests but which still has to be checked. If it is skipped in some state, the prompt lingers for that time, but the shop still cannot be opened wrongly.

There is one deliberate side change. At present every stay event from the current player activates all the objects again, even when they are already on. With a remembered visitor, a stay event acts only when its object differs from that visitor, so a replacement player touching the entrance takes over at once and a continuing contact does no work. Code that hid a prompt object during contact would no longer see it switched back on; I think that is unlikely, but it is a real difference. The public array keeps its name and type, and the game code that adds this component and then assigns a single "Up: shop" label needs no change, since init reads the array at the same point as before.

Tests should pin down the handover cases: the visitor destroyed, the visitor deactivated, and myPlyer pointed at another object, each during contact. In all three, an up event must not create the shop, and the prompt must be inactive after one gameUpdate. A late exit from the old player after the new one has made contact must leave the prompt on. The plain sequences of touch then up, and touch then leave, deserve a test as well, along with a reactivated player whose next stay event brings the prompt back.

@@ -20,15 +20,16 @@
         /// </summary>
         public GameObject[] showObjArr;
         private bool isShow = false;
+        /// <summary>
+        /// The player object whose contact turned the objects on. Once destroyed it compares equal
+        /// to null, so isShow remains the record of whether the objects are on.
+        /// </summary>
+        private GameObject visitor;
 
         protected override void init()
         {
             // The shown objects start hidden, and only player contact turns them on.
-            for (int i = 0, len = showObjArr.Length; i < len; i++)
-            {
-                showObjArr[i].SetActive(false);
-            }
-            isShow = false;
+            setVisitor(null);
 
             Dispatcher.getInstance().addEventListener(GlobalEvent.CTR_UP,upHandler);
         }
@@ -46,7 +47,8 @@
             {
                 return;
             }
-            if (isShow)
+            // The visitor may have gone since the last update, so it is checked again here.
+            if (isShow && isVisitorHere())
             {
                 //进商店
                 CreatUI.getInstance().creatScene("map/shop").transform.parent = base.transform.parent.parent;
@@ -58,28 +60,49 @@
         {
             if (GamePorxy.getInstance().myPlyer != null && coll.gameObject==GamePorxy.getInstance().myPlyer.gameObject)
             {
-                for (int i = 0, len = showObjArr.Length; i < len; i++)
+                if (visitor != coll.gameObject)
                 {
-                    showObjArr[i].SetActive(true);
+                    setVisitor(coll.gameObject);
                 }
-                if (!isShow) { isShow = true; }
             }
         }
 
         protected void OnCollisionExit2D(Collision2D coll)
         {
-            if (GamePorxy.getInstance().myPlyer != null && coll.gameObject == GamePorxy.getInstance().myPlyer.gameObject)
+            // Compared with the visitor, because the current player may have changed since contact.
+            if (isShow && coll.gameObject == visitor)
             {
-                for (int i = 0, len = showObjArr.Length; i < len; i++)
-                {
-                    showObjArr[i].SetActive(false);
-                }
-                if (isShow) { isShow = false; }
+                setVisitor(null);
             }
         }
 
         protected override void gameUpdate()
         {
+            // A visitor that is destroyed, deactivated or replaced may never send an exit.
+            if (isShow && !isVisitorHere())
+            {
+                setVisitor(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a visit by the given player object, or ends the current one when it is null.
+        /// </summary>
+        private void setVisitor(GameObject player)
+        {
+            visitor = player;
+            isShow = (player != null);
+            for (int i = 0, len = showObjArr.Length; i < len; i++)
+            {
+                showObjArr[i].SetActive(isShow);
+            }
+        }
+
+        private bool isVisitorHere()
+        {
+            return visitor != null && visitor.activeInHierarchy
+                && GamePorxy.getInstance().myPlyer != null
+                && visitor == GamePorxy.getInstance().myPlyer.gameObject;
         }
     }
 }
